The row-building code in the user administration helpers repeats itself. GetEmployeeNoUser2 spells out every default of a new preUser inline inside the database join. It also materialises the existing users as half-filled preUser objects when only their employee ids are used. CreateGetListUsers repeats the same "1"-means-yes test for three flags. This makes the defaults for a proposed user hard to find and awkward to reuse.

Simplify this mapping so each rule is stated once. The returned list and the labels must stay exactly what they are today: same rows, same order, same field values.

GetEmployeeNoUser2 runs two filtered queries over the employee tables, joins them on emp_id, and projects every joined pair straight into a preUser. That projection lives inside the Join call, so the whole initializer sits in the expression that Entity Framework translates. It fills ten properties. Only three depend on the employee: emp_id and emp_name from full_name, plus user_id, which repeats emp_id. The rest are constants: isActive and isApprove are the string "true", isAutoPassword is true, and user_password, user_roles, status and message are empty strings.

The second query loads base_sys_user rows for the landscape and projects them into preUser as well, setting emp_id and, oddly, emp_name to a.user_id. After that only item.emp_id is ever read. The loop uses it to find the first preUser with a matching emp_id and remove it, so emp_name on those objects is dead weight. It also suggests the two lists hold the same kind of thing, which they do not. Projecting to the bare emp_id says what the query is for and moves less data.

The removal itself takes two steps: Where(...).FirstOrDefault() to locate the item, then List.Remove, which searches the list a second time by equality. FindIndex followed by RemoveAt does the same in one pass. It removes exactly the element at the first matching position. Remove would find that same element because preUser is probably a plain class with reference equality, and the object came out of the list a moment earlier. The comment about only the first match being removed per user row stays true, and I keep it.

In CreateGetListUsers, approval, status and locked each use the pattern flag == "1" ? positive : negative with different labels. A small static helper that takes the flag and the two labels states the rule once. The doc comment says that any value other than "1", null included, maps to the negative label. That stays true because null == "1" is false for strings, exactly as in the ternaries.

For the preUser defaults, I want one private static factory next to CreateGetListUsers in the pvt region. It takes the employee id and name and returns the fully initialised row. This mirrors how the region already builds ListUsers from base_sys_user. The catch is that a call to a custom method cannot stay inside the Join projection. LINQ to Entities would reject it when the query runs, and the catch block would turn that into a failed result. So the join now projects to an anonymous type carrying only emp_id and full_name, which translates fine, and the factory runs in memory after ToList. The SQL the join produces gets narrower, since it no longer names constants. The rows and their order are unchanged, because the Select over the materialised list keeps the order the database returned.

The two employee queries look like another duplication, since both repeat the landscape test and the start/end bracketing against _today. I leave them alone. hr_md_emp_md0001 and hr_md_emp_md0002 are different entity types, and nothing shows them sharing an interface. A shared expression would need a common type that EF can translate, or a hand-built expression tree keyed on property names. Either would be more machinery than two short where clauses, and easier to break silently. The string comparison comment above _today also stays accurate.

Query order matters a little, since both round-trips happen inside the try. Today qry_user is materialised first, then preuser.ToList(). I keep that order: the emp_id list is loaded first, then the joined employees are materialised and mapped. If the first query throws, the second never runs, as now. The catch block still reports the inner message when there is one.

The result type must not change. One known caller casts result.data to List<preUser> directly. Select(e => CreatePreUser(e.emp_id, e.full_name)).ToList() yields a List<preUser>, because the factory returns preUser, so the cast still holds. The factory takes strings for emp_id and the name. That matches how preUser.emp_id and base_sys_user.emp_id are already compared with == and assigned across types, but it is worth checking the entity definitions. If emp_id in the employee tables were not a string, the current initializer would not compile either.

Take an example. Say employee E1 has one md0001 row and two effective md0002 rows with status "01", E2 has one row in each, and base_sys_user has a single row with emp_id E1. The join yields three entries, E1, E1 and E2, each with user_id equal to its emp_id, isActive "true" and empty password. The present loop finds the first E1 and removes it, leaving [E1, E2]. With the new lines, the anonymous pairs map to the same three preUser rows in the same order. FindIndex returns 0 for E1, RemoveAt(0) runs, and [E1, E2] remains with identical field values.

With a base_sys_user row whose emp_id matches nobody, say X9, the old code's FirstOrDefault returns null and nothing is removed. The new FindIndex returns -1, the index >= 0 guard skips RemoveAt, and again nothing changes. A base_sys_user row with a null emp_id behaves the same in both versions. The lambda compares null with each preUser's emp_id using the same string equality as before.

For ListUsers, a user with approval "1", status "0" and locked null still gets "Yes", "Non Active" and "Unlock". The helper receives each flag with the labels the ternaries used. user_name concatenation and the other assignments stay as they are.

A test should pin down four things. First, the list returned for a landscape where one employee has duplicate effective md0002 rows and one user row, confirming the single-removal behaviour. Second, every constant default on the produced preUser rows. Third, that result.data is still a List<preUser>. Fourth, the three label pairs in CreateGetListUsers for "1", another value and null.

@@ -48,43 +48,32 @@
   
     // An inner join drops employees missing from either filtered table, and several matching rows
     // for one employee give several entries.
-    var preuser =
+    // Only the employee columns are projected here; the preUser defaults are filled in memory by
+    // CreatePreUser, because LINQ to Entities cannot translate that call.
+    var employees =
      qry_emp.Join(qry_emp2,
     a => a.emp_id,
     b => b.emp_id,
-    (a, b) => new preUser   {
-     emp_id = a.emp_id
-     , emp_name = a.full_name
-     , isActive = "true"
-     , isApprove = "true"
-     , isAutoPassword = true
-     , user_id = a.emp_id
-     , user_password = ""
-     , user_roles = ""
-     , status=""
-     ,message = ""
-
-    })
-    ;
+    (a, b) => new { a.emp_id, a.full_name });
 
     //exclure karyawan yg sudah masuk di base_user
-    var qry_user =
+    var userEmpIds =
      (from a in solreraEntities.base_sys_user
      where a.landscape == landscape
-     select new preUser{
-      emp_id=a.emp_id
-      ,emp_name=a.user_id
-     })
+     select a.emp_id)
      .ToList();
 
-    var newDataForUsers = preuser.ToList();
+    var newDataForUsers = employees
+     .ToList()
+     .Select(e => CreatePreUser(e.emp_id, e.full_name))
+     .ToList();
 
-    foreach (var item in qry_user)
+    foreach (var empId in userEmpIds)
     {
      // Only the first match is removed for each user row, so repeated join entries for one
      // employee remain unless several user rows share that emp_id.
-     var itemExists = newDataForUsers.Where(a => a.emp_id == item.emp_id).FirstOrDefault();
-     if (itemExists != null) newDataForUsers.Remove(itemExists);
+     int index = newDataForUsers.FindIndex(a => a.emp_id == empId);
+     if (index >= 0) newDataForUsers.RemoveAt(index);
     }
 
     result.success = true;
@@ -105,6 +94,29 @@
   #region pvt
 
   /// <summary>
+  /// Proposed user for an employee without a system user: the employee id doubles as the user id,
+  /// the account starts active and approved with an automatic password, and the other text fields
+  /// are empty.
+  /// </summary>
+  private static preUser CreatePreUser(string empId, string empName)
+  {
+   preUser r = new preUser()
+   {
+    emp_id = empId
+    , emp_name = empName
+    , isActive = "true"
+    , isApprove = "true"
+    , isAutoPassword = true
+    , user_id = empId
+    , user_password = ""
+    , user_roles = ""
+    , status = ""
+    , message = ""
+   };
+   return r;
+  }
+
+  /// <summary>
   /// Any flag value other than "1", including null, maps to the negative label, and null name parts
   /// leave extra spaces in user_name.
   /// </summary>
@@ -115,15 +127,24 @@
     user_id = t.user_id
     ,user_name = t.first_name + " " + t.middle_name + " " + t.last_name
     , emp_id = t.emp_id
-    , approval = t.approval == "1" ? "Yes" : "No"
-    , status = t.status == "1" ? "Active" : "Non Active"
-    , locked = t.locked == "1" ? "Locked" : "Unlock"
+    , approval = FlagLabel(t.approval, "Yes", "No")
+    , status = FlagLabel(t.status, "Active", "Non Active")
+    , locked = FlagLabel(t.locked, "Locked", "Unlock")
     , createdby = t.created_by
     , modifby = t.user_change
     , is_deleted = t.is_deleted
    };
    return r;
   }
+
+  /// <summary>
+  /// Maps a stored flag to its label: "1" gives the positive label, anything else (null included)
+  /// the negative one.
+  /// </summary>
+  private static string FlagLabel(string flag, string positive, string negative)
+  {
+   return flag == "1" ? positive : negative;
+  }
   #endregion
  }
 }
